The goods grid of the BOM job report shows an estimated quantity and amount beside the returned and issued ones, but nothing says how far an item has strayed from its estimate. The user has to work it out row by row, remembering whether the item runs inwards or outwards.

Show the quantity variance and the amount variance for every goods row. Each is the net actual movement in the row's own direction less the estimate, so a positive figure means over the estimate. Rows without a direction count as outwards, and missing figures count as zero. The existing columns keep their content and order.

The goods grid already holds everything needed to compare plan with reality. The comment above the first Quantity column says that Quantity and Amount are estimates, that INWQ and INWA are the returned quantity and amount, and that OUTQ and OUTA are the issued ones. What the grid never does is put the two sides together, so the question a job report most naturally raises, whether an item went over or under, is left to mental arithmetic.

That arithmetic is not a plain subtraction, because the sign depends on the row. A component that goes out to the job should be measured by what is issued, less anything that comes back. A product that comes in should be measured by what is returned, less anything that goes out again. The direction is shown only as two check boxes, both derived from the single DIRECTION value, so the reader has to look at those first and then pick the right pair of figures.

I want two further columns, VARQ for quantity and VARA for amount, placed after the last issued amount and before the hidden GOODS column. There they follow the figures they are computed from, and the visible columns keep the order they have. The headers follow the pattern of the neighbouring pairs: the first column of the pair carries the descriptive word and the second says Amount, with tooltips that tell this Amount from the others.

The value can be computed in more than one place. Storing it in the work table would mean changing the class that creates and fills that table, although the figure follows entirely from values the row already holds. Computing it after the fill would need a second pass over the rows. The grid columns have a Function setting, and INWARDS and OUTWARDS are already derived from DIRECTION, so an SQL expression with an alias is the smallest fit and cannot drift from the figures beside it.

Both columns need the same expression over different names: QUANTITY, INWQ and OUTQ for one, AMOUNT, INWA and OUTA for the other. Written out twice, the sign rule could be corrected in one and forgotten in the other. I therefore build the text in one small private method that takes the three column names and the alias. It only ever receives fixed names from the grid setup, never anything a user types.

Take a row with DIRECTION 'O', QUANTITY 100, OUTQ 112 and INWQ 5. Today the grid shows those three quantities and a check under O, and nothing more. With the new expression VARQ is 112 less 5 less 100, which is 7: seven more consumed than planned. A row with DIRECTION 'I', QUANTITY 50, INWQ 45 and OUTQ 0 gives 45 less 0 less 50, or -5, so the job is still five short. Positive means above the estimate in both directions, which is what makes the column readable from top to bottom.

Missing values need care, since in SQL one NULL operand makes the whole result NULL. An item that is planned but has no movement may have nothing in INWQ or OUTQ, and that is exactly a row where the variance matters. Each operand is therefore wrapped in COALESCE with 0. A row with DIRECTION 'O', QUANTITY 100 and both actual quantities NULL then shows -100 and not a blank.

A row whose DIRECTION is neither 'I' nor 'O' is the other awkward case; such a row checks neither box today. It may be an item that was booked without being estimated. Only 'I' gets its own branch, and everything else is treated as outwards, so an unplanned issue of 4 shows as 4 over. Returning NULL or 0 for such rows would hide precisely the unplanned consumption the columns are meant to expose. I state this rule in the comments, because the check boxes alone do not reveal it.

Little else has to change. The number handling follows the other decimal columns, with the quantity format for VARQ and the number format for VARA, both right aligned. The report is opened as a dialog by code that sets Params and Owner, and neither is touched, so callers only get two more visible columns. I also extend the comments about estimates and about DIRECTION, since both now have something depending on them. One thing to check is that estimates are stored as positive numbers for both directions; the sign rule relies on that, and it is probably so given the separate DIRECTION value.

A test against a small work table should pin down an outward row over its estimate, an inward row under it, a row with NULL movements and a row with no direction, for quantity and amount alike. It is also worth giving one row amounts that vary differently from its quantities, so that a mix-up between the two sets of names shows. Finally, it should confirm that the columns before Variance keep their places.

@@ -4,7 +4,8 @@
  * entry's type and ID, creates the tables and sets up both grids. It then starts GetReportAsync,
  * which fills the tables on a connection of its own and resets the grids afterwards. View opens
  * the document behind the current transaction row, and IconBox_MouseDown opens the details of the
- * current goods row. Closing by either route asks for confirmation first.
+ * current goods row. Closing by either route asks for confirmation first. The goods grid also
+ * shows how far the actual quantity and amount of each item differ from the estimated ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,7 +128,7 @@
 
             // The first Quantity and Amount hold estimates. INWQ and INWA below hold the returned
             // quantity and amount, and OUTQ and OUTA the issued ones, as their tooltips label
-            // them.
+            // them. VARQ and VARA compare the two sides.
             Column = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
             Column.DataType = DGridDataType.Decimal;
             Column.Header = "Quantity";
@@ -141,7 +142,8 @@
 
             // INWARDS and OUTWARDS are both derived from the single DIRECTION value. A row with
             // DIRECTION 'O' yields INWARDS 'N' and OUTWARDS 'Y', so only the O box is checked.
-            // GetBool treats anything other than "Y", null included, as false.
+            // GetBool treats anything other than "Y", null included, as false. DIRECTION also
+            // decides the sign of VARQ and VARA, where any value but 'I' counts as outwards.
             Column = new DGridColumn(DGridColumnType.CheckBox, BJRGGrid);
             Column.Header = "I";
             Column.ToolTip = "Inwards";
@@ -228,6 +230,33 @@
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
             BJRGGrid.Columns.Add(Column);
 
+            // VARQ and VARA are computed from the columns above. A positive value means that the
+            // net movement in the row's own direction exceeds the estimate, a negative one that
+            // it falls short.
+            Column = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
+            Column.DataType = DGridDataType.Decimal;
+            Column.Header = "Variance";
+            Column.ToolTip = "Quantity\n[ Variance ]";
+            Column.Footer = "";
+            Column.FieldName = "VARQ";
+            Column.Function = GetVarianceFunction("QUANTITY", "INWQ", "OUTQ", "VARQ");
+            Column.FormatString = Settings.Global.QuantityFormat;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            BJRGGrid.Columns.Add(Column);
+
+            Column = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
+            Column.DataType = DGridDataType.Decimal;
+            Column.Header = "Amount";
+            Column.ToolTip = "Amount\n[ Variance ]";
+            Column.Footer = "";
+            Column.FieldName = "VARA";
+            Column.Function = GetVarianceFunction("AMOUNT", "INWA", "OUTA", "VARA");
+            Column.FormatString = Settings.Global.NumberFormat;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            BJRGGrid.Columns.Add(Column);
+
             // GOODS stays hidden; IconBox_MouseDown reads it to open the details of the current
             // item.
             Column = new DGridColumn(DGridColumnType.TextBox, BJRGGrid);
@@ -262,6 +291,23 @@
             // The goods grid browses the work table whose name SQL.Goods supplies.
             BJRGGrid.BrowseData = new SQLBrowse(BJRGGrid, ConnectionString.Database, "ONEX." + SQL.Goods, null, null);
             BJRGGrid.Start();
+        }
+
+        /// <summary>
+        /// Builds the Function text of a variance column from the names of the estimated, returned
+        /// and issued columns. An inwards row gives returned less issued less estimated, and any
+        /// other row gives issued less returned less estimated. NULL counts as 0 throughout, so
+        /// an item without any movement shows its whole estimate as a shortfall.
+        /// </summary>
+        private static string GetVarianceFunction(string estimatedColumn, string returnedColumn,
+            string issuedColumn, string alias)
+        {
+            string estimated = "COALESCE(" + estimatedColumn + ", 0)";
+            string returned = "COALESCE(" + returnedColumn + ", 0)";
+            string issued = "COALESCE(" + issuedColumn + ", 0)";
+
+            return "CASE WHEN DIRECTION = 'I' THEN " + returned + " - " + issued +
+                " ELSE " + issued + " - " + returned + " END - " + estimated + " AS " + alias;
         }
 
         public void StartTransactionGrid()
